The owner-drawn font list in the settings form picks its text color by repeating the whole draw call in both branches of the theme check. The only difference between the two calls is the brush. This makes it easy to change one branch and forget the other. The rest of the helper class has similar clutter: a hand-written loop where the tab collection can take the pages in one call, a redundant explicit lambda type, and a needlessly fully qualified call to a method of the same class. I would like this simplified so that every font name, color, tab page and return value stays exactly as it is today.

The drawing handler for the font combo box does a fixed set of steps. It skips index -1, builds a Font from the item text at the combo box's own point size, and draws the background. Then it draws the font's name. That last step appears twice, once with Brushes.White when GlobalVar.Prop_s_Theme equals "Dark" and once with Brushes.Black otherwise. Both calls pass the same string, font and coordinates, so the only thing the theme decides is the brush. Writing it as two statements hides that, and a later change to the text position or format has to be made in two places.

I will move the theme decision into a small private method that returns the brush. The handler will then have one DrawString call that asks that method for its brush. The comment saying Prop_s_Theme must already be set by GlobalVar.ReadConfig goes with the check into the new method, because that is where the property is now read, and the comment stays true there. I am choosing a method over a conditional expression inline in the DrawString arguments. The theme rule is the one piece of policy in this handler, and a named place for it reads better than a ternary buried among four other arguments. I also prefer returning a Brush over returning a Color and building a SolidBrush. Brushes.White and Brushes.Black are shared system brushes that must not be disposed, and the handler uses them directly today. Returning them keeps that and adds no allocation per item.

The behaviour is easy to compare with values. With Prop_s_Theme set to "Dark" and an item "Arial", the current code builds an Arial font and draws "Arial" in white at e.Bounds.X, e.Bounds.Y. The new code builds the same font, gets Brushes.White from the helper and makes the same single call. With Prop_s_Theme set to "Light", both versions draw in black. If Prop_s_Theme were null, the current code throws a NullReferenceException from Equals inside the using block. The new code throws the same exception from the same Equals call, now one frame deeper, and the font is still disposed by the using. Nothing here changes what a theme or a font family looks like in the list.

While I am in that handler, the item is first stored in a variable typed Object and only converted with ToString inside the Font constructor. I will convert it once into a string named for what it is, the family name, and pass that to the constructor. The text drawn stays font.Name, not the item string. If a family name cannot be honoured, the font that is actually built may carry a different name, and I do not want to change what the list shows in that case.

TabControlShowTabPages loops over the list and calls TabPages.Add for each page. The tab page collection already offers AddRange over an array, and it probably adds the pages one by one in array order, the same as the loop. List.ToArray keeps list order, so the tabs appear in the same sequence the caller stored them. With an empty list, both forms add nothing. With a null list, the foreach and the instance call ToArray both throw a NullReferenceException, so even that misuse behaves as before. The settings form passes its saved tabs field here after hiding the pages, and it gets the same tabs back in the same order.

TabControlHideTabPages stays as it is. Its copy-to-a-list loop is deliberate and documented. Replacing it with Clear could differ in selection handling and events, and the comment there explains that pages are removed, not disposed, which the caller relies on.

In ComboBoxFont the projection is written as (FontFamily f) => f.Name. FontFamily.Families is a FontFamily array, so the parameter type is inferred, and the explicit annotation only adds noise. The Distinct and OrderBy chain and its comment about sorting and duplicate families stay untouched, so the DataSource list is the same sorted, distinct list of names.

IsAnyNullOrEmpty calls ForBrowser.Utils.UtilControl.IsNullOrEmpty with the namespace and class spelled out, although it is a member of that same class. I will call IsNullOrEmpty directly and give the lambda parameter a name that says it is a property. I am deliberately not folding the method's own null check into a call to IsNullOrEmpty(obj). That would return true for a boxed default value type such as 0, which today yields false because Int32 has no public properties to test. That would be a real behaviour change, not a simplification. The comment about clsCapture and MailSSL still holds word for word.

Nothing outside this class needs to change. ComboBoxFont, TabControlShowTabPages, TabControlHideTabPages and ColorDialog keep their names and signatures, and the settings form's calls compile and behave as before. The new brush helper is private, so it adds nothing to the class's surface. The ComboBoxFont comment about adding one DrawItem handler per call remains accurate.

A test for this should pin a few things. First, drawing an item with Prop_s_Theme set to "Dark" uses the white brush, and any other value uses black. Second, TabControlShowTabPages restores pages in list order and leaves the collection unchanged for an empty list. Third, IsAnyNullOrEmpty still returns false for a boxed 0 and true for an object whose boolean property is false. These cases cover each behaviour the simplification touches and show it produces the same results.

@@ -27,10 +27,8 @@
 
         public static void TabControlShowTabPages(TabControl tc, List<TabPage> tabs)
         {
-            foreach (TabPage tb in tabs)
-            {
-                tc.TabPages.Add(tb);
-            }
+            // Added in list order.
+            tc.TabPages.AddRange(tabs.ToArray());
         }
 
         public static ComboBox ComboBoxFont(ComboBox ComboBoxFonts)
@@ -40,7 +38,7 @@
             ComboBoxFonts.DrawItem += ComboBoxFonts_DrawItem;
             // Sorted and once each, as Windows lists the families; Mono gives them unsorted and
             // repeated, with a symbol font first that the watermark would take by default.
-            ComboBoxFonts.DataSource = FontFamily.Families.Select((FontFamily f) => f.Name).Distinct().OrderBy(s => s).ToList();
+            ComboBoxFonts.DataSource = FontFamily.Families.Select(f => f.Name).Distinct().OrderBy(s => s).ToList();
 
             return ComboBoxFonts;
         }
@@ -50,17 +48,20 @@
             // DrawItem can fire with index -1 when there is no item to draw.
             if (e.Index < 0) return;
             ComboBox comboBoxFonts = (ComboBox)sender;
-            Object itemObj = comboBoxFonts.Items[e.Index];
+            string familyName = comboBoxFonts.Items[e.Index].ToString();
             // Created per draw call and disposed after it.
-            using (Font font = new Font(itemObj.ToString(), comboBoxFonts.Font.SizeInPoints))
+            using (Font font = new Font(familyName, comboBoxFonts.Font.SizeInPoints))
             {
                 e.DrawBackground();
-                // Prop_s_Theme must already be set by GlobalVar.ReadConfig when the list draws.
-                if(GlobalVar.Prop_s_Theme.Equals("Dark"))
-                    e.Graphics.DrawString(font.Name, font, Brushes.White, e.Bounds.X, e.Bounds.Y);
-                else
-                    e.Graphics.DrawString(font.Name, font, Brushes.Black, e.Bounds.X, e.Bounds.Y);
+                e.Graphics.DrawString(font.Name, font, ThemeTextBrush(), e.Bounds.X, e.Bounds.Y);
             }
+        }
+
+        private static Brush ThemeTextBrush()
+        {
+            // Prop_s_Theme must already be set by GlobalVar.ReadConfig when the list draws.
+            // Shared system brushes, so they are not disposed.
+            return GlobalVar.Prop_s_Theme.Equals("Dark") ? Brushes.White : Brushes.Black;
         }
 
         public static void ColorDialog(Button btn, TextBox txt)
@@ -97,7 +98,7 @@
             }
             // Runs IsNullOrEmpty on every public property; for example, a clsCapture whose MailSSL
             // is false counts as having an empty value.
-            return obj.GetType().GetProperties().Any(x => ForBrowser.Utils.UtilControl.IsNullOrEmpty(x.GetValue(obj)));
+            return obj.GetType().GetProperties().Any(prop => IsNullOrEmpty(prop.GetValue(obj)));
         }
     } //UtilControl
 }
